Filling in a material item creates avoidable garbage. Each time Mandant, AuspraegungID, IstErledigt, Nachweispflicht or Chargenpflicht is set, a small heap object is allocated, even though these fields mostly carry the same few low numbers, and IstErledigt only ever stores two. When many material rows are built or updated in one run, that adds up to steady work for the garbage collector. Setting these fields to common low values should no longer allocate each time. Stored values, their numeric types, null handling and everything callers read back must stay exactly as they are.

The five setters involved all end in the same kind of statement: a number is assigned to the base indexer under a field ID. Mandant hands over a short, AuspraegungID an int?, Nachweispflicht and Chargenpflicht a short?, and IstErledigt one of the constants (short)-1 and (short)0. An indexer that accepts all of these must probably take object, so each assignment of a number boxes it. Every box is a fresh heap object, created even when the previous row stored the very same number.

What makes this wasteful is how little variety there is in the values. IstErledigt is the plain case: it can only write -1 or 0, yet it allocates on every call. Nachweispflicht and Chargenpflicht are small INT1 columns. Mandant is probably the same number for every row of a run, and AuspraegungID is probably a low number such as 0 in many rows. I infer those last two from the role of the fields, so they are worth checking against real data, but nothing breaks if the guess is wrong.

The path is warm because it runs once per row and per field. The factory for this entity creates items from belPosIDFa, mandant and vorPosID, so at least Mandant is given for each new item. If a job fills a thousand items and sets all five fields to non-null values, that is five thousand boxes. On a 64-bit runtime a boxed short or int takes 24 bytes, so about 120,000 bytes go to objects that mostly duplicate one another. Each one is cheap alone; the cost is the collector pressure and the memory held while the items live.

A boxed number is immutable to ordinary C# code, so many items can safely refer to the same box. That is the basis of the solution: build the boxes for a small range of numbers once, when the class is initialised, and let the setters pick from them. Anything outside the range is boxed on the spot, just as today. The setters keep their signatures and keep writing through the base indexer, so whatever the base class does on assignment still happens on each call.

I choose the range from -1 to 127. The lower end has to include -1, because that is the stored form of true. The upper end is a judgement: it covers flags and low client numbers while the tables stay tiny. Each table has 129 entries, and with one for short and one for int that makes 258 boxes for the lifetime of the process, roughly six kilobytes plus the two arrays. Going much higher would cost more up front for numbers that seldom repeat.

Two tables are necessary, not one. A boxed short and a boxed int are different types even when both hold 0, and code that unboxes directly or checks the runtime type would notice a swap. Mandant, IstErledigt, Nachweispflicht and Chargenpflicht must keep storing a short, and AuspraegungID must keep storing an int. So the table for the first four is filled with an explicit cast to short, and the other takes the int as it comes.

The code itself suggests a narrower fix: two static objects for the true and false values of IstErledigt. That would settle one setter and leave the other four as they are, and the two INT1 fields would want nearly the same pair of boxes again. Another thought is to remember the last Mandant box and reuse it when the number matches, but that puts mutable static state behind a setter that several threads may call. A read-only table filled during type initialisation needs no locking and serves all five fields alike.

I also consider reading the current value first and skipping the write when it is equal. That would avoid the box too, but it changes behaviour: the base class may mark a field as assigned or raise a notification on every write, and suppressing the write could lose that. Writing every time with a shared object keeps that decision where it is now.

Take Mandant set to 1. Under the present lines a new object holding the short 1 is allocated and stored, and the next item set to 1 gets another. Under the new lines 1 lies within the range, the index is 1 minus -1, which is 2, and the entry there is the ready-made box with the short 1. Both items refer to one object, and the getter goes through the same GetInt16 call and yields 1. With Mandant set to 1234 the range check fails and a new box with the short 1234 is stored, exactly as before.

IstErledigt follows the same route. Setting it to true stores a short -1, now taken from index 0 of the table, and setting it to false stores a short 0 from index 1. The getter still passes the number through System.Convert.ToBoolean, so it reads true and false as it does today. The pair -1 and 0 is the stored convention and must not drift, which is why the number is still spelled out in the setter and not hidden in the table.

Null needs care on the nullable fields. Assigning a short? or int? without a value to an object yields a null reference today, so the nullable helpers return null before looking at any range. That preserves the distinction the comment on Nachweispflicht insists on: null stays apart from zero. It also means null never touches a table, and a value such as -2 or 300 in Chargenpflicht is kept as it is through a box of its own.

One subtle effect is reference identity. If the base class compared old and new values by reference, two equal numbers would always look different today and could look the same once the box is shared. A sensible implementation compares with Equals, where nothing changes, so the risk is probably theoretical. It still deserves a glance at the indexer before this goes in.

Serialisation should be unaffected, since static fields are not part of an instance's serialised state, and the boxes hold the same types and values as before. The new members are all private, so the factory and the set class keep calling the entity as they do now. Threads can share the tables without locks, because they are only read once type initialisation finishes. The remaining cost per write is two comparisons and an array access, less than an allocation.

Tests should pin results first: each of the five properties returns what was set for -1, 0, 1, 127, 128 and -2 where the type allows it, and null comes back as null on the three nullable ones. The values around the edges matter most, since 127 sits at index 128, the last entry, and 128 must fall through to its own box. If the stored object can be read through the indexer, a test should also check that it is a short or an int as expected, and that two items set to the same low number hold the same object.

@@ -169,7 +169,8 @@
 		public short Mandant
 		{
 			get { return base.GetInt16(PpsFfMaterialItem.MandantFieldID); }
-			set { base[PpsFfMaterialItem.MandantFieldID] = value; }
+			// The same few numbers recur from row to row, so their boxes are shared.
+			set { base[PpsFfMaterialItem.MandantFieldID] = BoxInt16(value); }
 		}
 
 		/// <summary>
@@ -216,7 +217,7 @@
 		public int? AuspraegungID
 		{
 			get { return base.GetNullableInt32(PpsFfMaterialItem.AuspraegungIDFieldID); }
-			set { base[PpsFfMaterialItem.AuspraegungIDFieldID] = value; }
+			set { base[PpsFfMaterialItem.AuspraegungIDFieldID] = BoxNullableInt32(value); }
 		}
 
 		/// <summary>
@@ -443,8 +444,7 @@
             {
                 // True is stored as -1 and false as 0, the same convention as the other flag
                 // fields.
-                if (value) base[PpsFfMaterialItem.IstErledigtFieldID] = (short)-1;
-                else base[PpsFfMaterialItem.IstErledigtFieldID] = (short)0;
+                base[PpsFfMaterialItem.IstErledigtFieldID] = BoxInt16(value ? (short)-1 : (short)0);
             }
 		}
 
@@ -456,7 +456,7 @@
 			// These INT1 columns are exposed as nullable short rather than bool, so any stored
 			// number is kept as it is and null stays apart from zero.
 			get { return base.GetNullableInt16(PpsFfMaterialItem.NachweispflichtFieldID); }
-			set { base[PpsFfMaterialItem.NachweispflichtFieldID] = value; }
+			set { base[PpsFfMaterialItem.NachweispflichtFieldID] = BoxNullableInt16(value); }
 		}
 
 		/// <summary>
@@ -475,7 +475,7 @@
 		public short? Chargenpflicht
 		{
 			get { return base.GetNullableInt16(PpsFfMaterialItem.ChargenpflichtFieldID); }
-			set { base[PpsFfMaterialItem.ChargenpflichtFieldID] = value; }
+			set { base[PpsFfMaterialItem.ChargenpflichtFieldID] = BoxNullableInt16(value); }
 		}
 
 		/// <summary>
@@ -584,6 +584,80 @@
 		}
 		#endregion
 
+		#region Private Shared Boxes
+		/// <summary>
+		/// Lowest number with a shared box; -1 is the stored form of true
+		/// </summary>
+		private const int LowestSharedNumber = -1;
+
+		/// <summary>
+		/// Highest number with a shared box; numbers above it get a box of their own
+		/// </summary>
+		private const int HighestSharedNumber = 127;
+
+		// One table per stored type: a boxed short and a boxed int are not interchangeable.
+		// Both are filled once and only read afterwards, so they need no locking.
+		private static readonly object[] SharedInt16Boxes = CreateInt16Boxes();
+		private static readonly object[] SharedInt32Boxes = CreateInt32Boxes();
+
+		/// <summary>
+		/// Box every number of the shared range as INT2
+		/// </summary>
+		private static object[] CreateInt16Boxes()
+		{
+			object[] boxes = new object[HighestSharedNumber - LowestSharedNumber + 1];
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				boxes[i] = (short)(LowestSharedNumber + i);
+			}
+			return boxes;
+		}
+
+		/// <summary>
+		/// Box every number of the shared range as INT4
+		/// </summary>
+		private static object[] CreateInt32Boxes()
+		{
+			object[] boxes = new object[HighestSharedNumber - LowestSharedNumber + 1];
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				boxes[i] = LowestSharedNumber + i;
+			}
+			return boxes;
+		}
+
+		/// <summary>
+		/// Box a short, without allocating when it lies in the shared range
+		/// </summary>
+		private static object BoxInt16(short value)
+		{
+			if (value < LowestSharedNumber || value > HighestSharedNumber) return value;
+			return SharedInt16Boxes[value - LowestSharedNumber];
+		}
+
+		/// <summary>
+		/// Box a nullable short; null stays null
+		/// </summary>
+		private static object BoxNullableInt16(short? value)
+		{
+			if (!value.HasValue) return null;
+			return BoxInt16(value.Value);
+		}
+
+		/// <summary>
+		/// Box a nullable int, without allocating when it lies in the shared range; null stays
+		/// null
+		/// </summary>
+		private static object BoxNullableInt32(int? value)
+		{
+			if (!value.HasValue) return null;
+
+			int number = value.Value;
+			if (number < LowestSharedNumber || number > HighestSharedNumber) return number;
+			return SharedInt32Boxes[number - LowestSharedNumber];
+		}
+		#endregion
+
 		#region Private Methods
 		/// <summary>
 		/// Called in result to an event that requires constrained property data be updated
